The department scheduler repeats the same rules in several places. What makes two calendar areas the same is spelled out three times, what counts as a future area four times, and the lookup of the default calendar model appears word for word in two methods. The same goes for finding the schedules behind an area before they are modified or deleted. Anyone changing one of these rules has to find every copy, and a missed one makes the answers disagree. Please have each rule stated once. Results, exceptions and messages must stay as they are for all callers.

The class answers several questions about a department by comparing its workstations, and the comparison rules are written inline wherever a question is asked. The most important one says that two calendar areas are the same when `Start`, `ID_Kal_Modelle` and `RecordingRelevant` all agree. That triple stands in the loop that collects the common areas, in `synchronizeCalendarAreaID`, and again in `checkFutureWorkstationModels`.

These copies depend on one another. The loop decides by the triple that an area is common, and `synchronizeCalendarAreaID` then uses `First` with the same triple to find each workstation's counterpart. If somebody adds a fourth field to one copy only, the loop could accept an area for which the second lookup picks the wrong counterpart or finds none. So I want the comparison in one predicate, `isSameCalendarArea`, which takes two `CalendarAreaInfo` objects.

On top of the triple sits a second repeated idea: count the matches over all workstations and compare the sum with `Workstations.Count`. Both the common-area loop and the future-model check do this, one with `==` and a positive branch, the other with `!=` and a throw. A small method, `isCommonCalendarArea`, can hold that, and both places then read as the question they ask.

The sum has a quirk that I keep on purpose. With two workstations, if the first holds an area twice and the second not at all, the sum is 2 and equals the workstation count, so the area passes as common, and the `First` in `synchronizeCalendarAreaID` then throws for the second workstation. Replacing the sum by a test that every workstation has a match would be a change of behaviour. The request is for the same results and exceptions, so the sum stays, and the comment on the new method says that it compares a total.

The future-area filter, `Start >= DateTime.Today`, is the next repetition. It occurs once in `checkFutureWorkstationModelsCount` and three times in `checkFutureWorkstationModels`: to find the largest count, to find a workstation with that count, and to fetch its areas. I put the filter into `getFutureCalendarAreas`, which returns a list for one workstation. The bound stays inclusive, so an area starting today still counts as future.

With that in place, the search for the largest count turns out to be unnecessary. The count check runs directly before the model check and throws unless there is exactly one distinct count. Once it has passed, every workstation has the largest count, and the `FirstOrDefault` over them always yields the first workstation. The two checks are really one check in two steps, and merging them makes this dependency explicit instead of leaving it to the order of two calls.

So `checkFutureWorkstationModels` now fetches the future areas of each workstation once, rejects differing counts, and then compares the areas of the first workstation through `isCommonCalendarArea`. Indexing the first list is safe, because an empty department has zero distinct counts and already throws at the count step. Both messages, "Different count of future workstation models." and "Different future workstation models.", keep their text and their order. The separate call in the `try` goes away with the method it called.

Take two workstations, each with two future areas. Both have model 5 starting tomorrow; a week later the first has model 7 and the second model 8, with recording relevance equal throughout. At present the count check sees 2 and 2 and passes, the largest count is 2, the first workstation is chosen, the model 5 area sums to 2, and the model 7 area sums to 1 and throws. Under the new lines the distinct counts are again just 2, the first list is examined, `isCommonCalendarArea` is true for model 5 and false for model 7, and the same exception is thrown. If the second workstation had only one future area, both forms would stop at the count message.

I considered turning these checks into methods that return a boolean, since they throw only to be turned into a yes or no. The calls stand inside a `try`, though, and that probably also swallows failures from incomplete data, so the block would have to remain in any case. That would be a different change in how the class signals its findings, with little gained for the duplication at hand. I leave the throwing style alone.

Modifying and deleting begin with an identical line: for each workstation, take the first area whose `ID` equals that of the given area and return its `CalendarArea`. This becomes `getSchedulesForCalendarArea`. It would be shorter to pass the condition straight to `First`, but the chain of `Where`, `Select` and `First` fails with the message for an empty sequence, while `First` with a condition words it differently. I keep the chain as it stands so that even this text is unchanged. The result is still turned into a list before any schedule is touched, so the whole lookup finishes before values are copied or `MarkAsDeleted` is called.

The default model part has the longest copy. `existDefaultDepartmentModel` and `getDefaultDepartmentModelID` each build the distinct `ID_Kal_Modelle` values of the recording-relevant areas that start on 1 January 1900. Their meaning must match, because a caller probably asks the first and then uses the second. `getDefaultCalendarModelIDs` now produces that list for both. The distinct `ActualWorkstationModelID` values, needed here and in `checkActualWorkstationModel`, come from `getActualWorkstationModelIDs` in the same way.

Here `FirstOrDefault` matters, since a workstation without a default area contributes 0. If the first workstation has default model 5 and the second has none, the list is 5 and 0, so `existDefaultDepartmentModel` gives false and `getDefaultDepartmentModelID` gives -1, before and after. If both have model 5 and both have actual model 12, the answers are true and 12. If neither has a default, the list holds just 0, the first answer is true and the second is the shared actual model. For an empty department the list is empty, giving true and -1. The differing conditions, `< 2` in one method and `== 1` in the other, therefore stay where they are, because only the list is shared.

All new methods are private, so nothing is added to the data contract or to what the service offers. The service hands out this class through `getDepartmentScheduler`, and the code that builds it adds to `Workstations` directly; neither is affected. I keep the lower-case method names and the summary comments that the neighbouring methods use, and I avoid newer language syntax because the class is written in an older style.

Tests should pin the answers, not the helpers. Useful cases are departments with equal future areas, with differing counts, and with equal counts but one differing field, taking `Start`, `ID_Kal_Modelle` and `RecordingRelevant` in turn. An area starting today belongs among them because of the inclusive bound. For the defaults, the four combinations above cover the 0 from a missing area and the empty department. For modifying and deleting, a test should check that one schedule per workstation comes back in workstation order, and that an unknown `ID` still throws.

@@ -56,11 +56,7 @@
                 foreach (var calendarAreaInfo in Workstations[0].CalendarAreaInfos)
                 {
                     // checks if all workstations have the same areas
-                    var curSum = Workstations.Select(ws => ws.CalendarAreaInfos.Count(s =>
-                        s.CalendarArea.Start == calendarAreaInfo.CalendarArea.Start &&
-                        s.CalendarArea.ID_Kal_Modelle == calendarAreaInfo.CalendarArea.ID_Kal_Modelle &&
-                        s.CalendarArea.RecordingRelevant == calendarAreaInfo.CalendarArea.RecordingRelevant)).Sum();
-                    if (curSum == Workstations.Count)
+                    if (isCommonCalendarArea(calendarAreaInfo))
                     {
                         calendarAreaInfo.ID = "D-CalendarArea#" + areas.Count;
                         synchronizeCalendarAreaID(calendarAreaInfo);
@@ -74,12 +70,34 @@
 
         private void synchronizeCalendarAreaID(CalendarAreaInfo calendarAreaInfo)
         {
-            var csis = Workstations.Select(ws => ws.CalendarAreaInfos.First(s =>
-                        s.CalendarArea.Start == calendarAreaInfo.CalendarArea.Start &&
-                        s.CalendarArea.ID_Kal_Modelle == calendarAreaInfo.CalendarArea.ID_Kal_Modelle &&
-                        s.CalendarArea.RecordingRelevant == calendarAreaInfo.CalendarArea.RecordingRelevant)).ToList();
+            var csis = Workstations.Select(ws => ws.CalendarAreaInfos.First(s => isSameCalendarArea(s, calendarAreaInfo))).ToList();
 
             csis.ForEach(si => si.ID = calendarAreaInfo.ID);
+        }
+
+        /// <summary>
+        /// Checks if an area is common to the workstations of the department.
+        /// Compares the total of matching areas with the count of workstations.
+        /// </summary>
+        /// <param name="calendarAreaInfo">The area that has to be checked.</param>
+        /// <returns>True if there are as many matching areas as workstations, otherwise false.</returns>
+        private bool isCommonCalendarArea(CalendarAreaInfo calendarAreaInfo)
+        {
+            var curSum = Workstations.Select(ws => ws.CalendarAreaInfos.Count(s => isSameCalendarArea(s, calendarAreaInfo))).Sum();
+            return curSum == Workstations.Count;
+        }
+
+        /// <summary>
+        /// Checks if two areas have the same start, the same model and the same recording relevance.
+        /// </summary>
+        /// <param name="first">The first area.</param>
+        /// <param name="second">The second area.</param>
+        /// <returns>True if both areas are the same, otherwise false.</returns>
+        private static bool isSameCalendarArea(CalendarAreaInfo first, CalendarAreaInfo second)
+        {
+            return first.CalendarArea.Start == second.CalendarArea.Start &&
+                first.CalendarArea.ID_Kal_Modelle == second.CalendarArea.ID_Kal_Modelle &&
+                first.CalendarArea.RecordingRelevant == second.CalendarArea.RecordingRelevant;
         }
         #endregion
 
@@ -101,7 +119,6 @@
             try
             {
                 checkActualWorkstationModel();
-                checkFutureWorkstationModelsCount();
                 checkFutureWorkstationModels();
 
                 return true;
@@ -117,40 +134,41 @@
         /// </summary>
         private void checkActualWorkstationModel()
         {
-            var distinctCount = Workstations.Select(ws => ws.ActualWorkstationModelID).Distinct().Count();
-            if (distinctCount != 1)
+            if (getActualWorkstationModelIDs().Count != 1)
                 throw new Exception("Actual workstation models are different.");
         }
 
         /// <summary>
-        /// Checks if all workstations in department have the same count of future models.
-        /// </summary>
-        private void checkFutureWorkstationModelsCount()
-        {
-            var distinctCount = Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.CalendarArea.Start >= DateTime.Today).Count()).Distinct().Count();
-            if (distinctCount != 1)
+        /// Checks if all workstations in department have the same count and the same types of future models.
+        /// </summary>
+        private void checkFutureWorkstationModels()
+        {
+            var futureAreas = Workstations.Select(ws => getFutureCalendarAreas(ws)).ToList();
+            if (futureAreas.Select(areas => areas.Count).Distinct().Count() != 1)
                 throw new Exception("Different count of future workstation models.");
-        }
-
-        /// <summary>
-        /// Checks if all workstations in department have the same typed of future Models.
-        /// </summary>
-        private void checkFutureWorkstationModels()
-        {
-            var maxCount = Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.CalendarArea.Start >= DateTime.Today).Count()).Max();
-            WorkstationSchedulerInfo wsi = Workstations.Where(ws => ws.CalendarAreaInfos.Where(s => s.CalendarArea.Start >= DateTime.Today).Count() == maxCount).FirstOrDefault();
-            List<CalendarAreaInfo> futureAreas = wsi.CalendarAreaInfos.Where(s => s.CalendarArea.Start >= DateTime.Today).ToList<CalendarAreaInfo>();
-
-            foreach (CalendarAreaInfo calendarAreaInfo in futureAreas)
-            {
-                int curSum = Workstations.Select(ws =>
-                    ws.CalendarAreaInfos.Where(s => s.CalendarArea.Start == calendarAreaInfo.CalendarArea.Start &&
-                        s.CalendarArea.ID_Kal_Modelle == calendarAreaInfo.CalendarArea.ID_Kal_Modelle &&
-                        s.CalendarArea.RecordingRelevant == calendarAreaInfo.CalendarArea.RecordingRelevant).Count()).Sum();
-
-                if (curSum != Workstations.Count)
-                    throw new Exception("Different future workstation models.");
-            }
+
+            // all counts are equal here, so the first workstation can stand for the others
+            if (!futureAreas[0].All(area => isCommonCalendarArea(area)))
+                throw new Exception("Different future workstation models.");
+        }
+
+        /// <summary>
+        /// Gets the different actual model IDs of all workstations in department.
+        /// </summary>
+        /// <returns>The distinct actual model IDs.</returns>
+        private List<int> getActualWorkstationModelIDs()
+        {
+            return Workstations.Select(ws => ws.ActualWorkstationModelID).Distinct().ToList<int>();
+        }
+
+        /// <summary>
+        /// Gets the areas of a workstation that start today or later.
+        /// </summary>
+        /// <param name="workstation">The workstation whose areas are wanted.</param>
+        /// <returns>The future calendar areas.</returns>
+        private static List<CalendarAreaInfo> getFutureCalendarAreas(WorkstationSchedulerInfo workstation)
+        {
+            return workstation.CalendarAreaInfos.Where(s => s.CalendarArea.Start >= DateTime.Today).ToList<CalendarAreaInfo>();
         }
 
         /// <summary>
@@ -211,7 +229,7 @@
         /// <param name="calendarAreaInfo">The area that has to be synchronized.</param>
         private List<AZModell_Schedule> synchronizeForModifying(CalendarAreaInfo calendarAreaInfo)
         {
-            var aZModell_Schedules = Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.ID == calendarAreaInfo.ID).Select(s => s.CalendarArea).First()).ToList<AZModell_Schedule>();
+            var aZModell_Schedules = getSchedulesForCalendarArea(calendarAreaInfo);
             aZModell_Schedules.ForEach(si =>
             {
                     si.ID_PlanGroup = calendarAreaInfo.CalendarArea.ID_PlanGroup;
@@ -230,27 +248,50 @@
         /// <param name="calendarAreaInfo">The area that has to be synchronized.</param>
         private List<AZModell_Schedule> synchronizeForDeleting(CalendarAreaInfo calendarAreaInfo)
         {
-            var aZModell_Schedules = Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.ID == calendarAreaInfo.ID).Select(s => s.CalendarArea).First()).ToList<AZModell_Schedule>();
+            var aZModell_Schedules = getSchedulesForCalendarArea(calendarAreaInfo);
             aZModell_Schedules.ForEach(si => si.MarkAsDeleted());
             return aZModell_Schedules;
         }
 
+        /// <summary>
+        /// Gets the db object of every workstation that belongs to a calendar area.
+        /// </summary>
+        /// <param name="calendarAreaInfo">The area whose ID is searched in all workstations.</param>
+        /// <returns>One db object per workstation.</returns>
+        private List<AZModell_Schedule> getSchedulesForCalendarArea(CalendarAreaInfo calendarAreaInfo)
+        {
+            return Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.ID == calendarAreaInfo.ID).Select(s => s.CalendarArea).First()).ToList<AZModell_Schedule>();
+        }
+
         #endregion
         #region default DepartmetModel
 
         public bool existDefaultDepartmentModel()
         {
-            List<int> kalIDs = Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.CalendarArea.Start == new DateTime(1900, 1, 1) && s.CalendarArea.RecordingRelevant == true).Select(s => s.CalendarArea.ID_Kal_Modelle).FirstOrDefault()).Distinct().ToList<int>();
-            return kalIDs.Count < 2;
+            return getDefaultCalendarModelIDs().Count < 2;
         }
 
         public int getDefaultDepartmentModelID()
         {
             //Default-ID
-            List<int> kalIDs = Workstations.Select(ws => ws.CalendarAreaInfos.Where(s => s.CalendarArea.Start == new DateTime(1900, 1, 1) && s.CalendarArea.RecordingRelevant == true).Select(s => s.CalendarArea.ID_Kal_Modelle).FirstOrDefault()).Distinct().ToList<int>();
+            List<int> kalIDs = getDefaultCalendarModelIDs();
             //IstModell-ID
-            List<int> modelIDs = Workstations.Select(ws => ws.ActualWorkstationModelID).Distinct().ToList<int>();
+            List<int> modelIDs = getActualWorkstationModelIDs();
             return kalIDs.Count == 1 && modelIDs.Count == 1 ? modelIDs[0] : -1;
+        }
+
+        /// <summary>
+        /// Gets the different default calendar model IDs of all workstations in department.
+        /// A workstation without a default area counts with the ID 0.
+        /// </summary>
+        /// <returns>The distinct default calendar model IDs.</returns>
+        private List<int> getDefaultCalendarModelIDs()
+        {
+            var defaultStart = new DateTime(1900, 1, 1);
+            return Workstations.Select(ws => ws.CalendarAreaInfos
+                .Where(s => s.CalendarArea.Start == defaultStart && s.CalendarArea.RecordingRelevant == true)
+                .Select(s => s.CalendarArea.ID_Kal_Modelle)
+                .FirstOrDefault()).Distinct().ToList<int>();
         }
 
 
